Opening the code check panel for a node whose stored code check, grouting, fatigue or joint classification code has no matching list entry throws ArgumentOutOfRangeException, and the rest of the panel is never filled in. The panel should open anyway, with that one list left blank and the others loaded as usual. A blank list must never put a value on a node: applying leaves that setting alone, even when its box is ticked, and asks nothing about braces. Comparing on a ticked but blank setting should match no node. Valid codes must behave as they do today.

Init takes four integer codes from SelectNode.node and assigns each one straight to a combo's SelectedIndex. That works only while every stored code has an item. The comments in Init already admit the weakness: a value outside the item range makes the setter throw ArgumentOutOfRangeException. The ring stiffening combo is different, because its bool is mapped to 0 or 1 and therefore always lands on an item.

The cost of one bad code is larger than the one field. Take a node with IsCodeCheck 1 and GroutedType 3. The grouting combo holds three items, so 2 is its last valid index. Under the present lines the code check and stiffening combos are set, then the assignment of 3 throws. The fatigue and classification combos are never loaded and base.Init is never reached, so a node with one odd value cannot be edited here at all, not even to repair that value.

The natural way to show a code with no item is to show nothing. A ComboBox accepts a SelectedIndex of -1 as no selection, so I check the code against zero and Items.Count, and select either the matching item or -1. For the same node the new lines leave the grouting combo blank, go on to load fatigue and classification, and then call base.Init. A blank list also tells the user honestly that the stored value is not one the panel knows.

I considered clamping instead, so that 3 would appear as the last item or as item 0. That avoids the exception but makes the panel lie: the user sees a plausible setting that the node does not have, and SetParametersIn would then copy the invented value regardless of the checkboxes. Catching the exception around each assignment is no better, because the combo would keep whatever it showed for the previously loaded node.

Making the combo blank is only half of the work, because everything downstream reads SelectedIndex as if it were always a code. SetParametersIn copies it for every field without looking at the checkboxes. With a blank grouting combo it would turn a target's GroutedType of 3 into -1, so opening and applying would quietly replace one unknown value with another. I therefore copy each of the four codes only when its combo has a selection, and the target otherwise keeps what it had.

SetParameters has the same problem behind a tick. This one can already happen today without any exception, because the setter accepts a stored -1. Suppose the loaded node has IsCodeCheck -1 and the user ticks the code check box without picking an item. Applying to another node with IsCodeCheck 0 compares -1 with 0, finds a difference, writes -1 and returns true. With the new condition the blank combo fails the selection test, the node stays at 0, and that field does not report a change.

The fatigue setting needs care in Change as well. There the index also decides what is asked about connected braces, and index 0 is the "No Fatigue Analysis" entry. A blank combo gives -1, which is not 0, so it probably falls through to the question about turning the flag on, although nobody chose that. Since a blank combo gives no direction at all, I skip the question, and IsFatigueCheckForBraces keeps the false it has just been reset to.

In SetParameters I put the selection test on the outer fatigue condition rather than only around the node's own assignment. Any brace handling probably sits under that same condition, and it should be equally unreachable when there is no value to apply. Together with the flag staying false after Change, that gives two independent reasons why a blank fatigue combo cannot touch braces, which I like because IsFatigueCheckForBraces is a public field and could be set from outside.

CompareParametersIn raises a question of meaning. When a box is ticked but its combo is blank, the test could ignore the field, match nodes holding -1, or match nothing. Ignoring it is risky: with only that box ticked, every node would count as a match, which is a surprising selection. Matching -1 would treat the control's marker for no selection as a real code. I choose to match nothing, by returning false before the individual comparisons. An unticked blank combo is still ignored, just like any other unticked field.

I keep the stiffening lines out of all this. Init always gives that combo index 0 or 1, and the code reads it as a bool by testing for index 1, so there is no stored value it fails to represent. Adding the same test there would suggest a case that Init cannot produce. SetParametersIn therefore goes on copying ring stiffening every time.

Two small private helpers carry the rule, one for showing a stored code and one for asking whether a combo has a selection. Using Items.Count rather than literal limits means the range follows the item lists if someone appends an entry. The item order still defines the codes, so nothing changes in what a given selection stores. The helpers are static, since they need only the combo and the code handed to them.

Callers should not need to change. FrmSelectNode1 builds this panel with its parameterless constructor and places it in a SelectBase array, and neither the constructor nor any public signature is affected. For codes that have an item, every new selection test passes, so the same values are compared and written as before. One thing worth checking is whether the base class relies on SetParametersIn filling every field of a fresh DrNode; if it does, a blank field now keeps that object's initial value instead of receiving -1.

A ticked blank setting is skipped without a message. I could refuse the whole operation in Change, but I would have to assume how the caller treats a false result, and that would also hold back other ticked fields that are perfectly valid. Leaving the one setting alone while the rest go through is the less disruptive choice. The comments that claim every combo is copied, or that a bad code throws out of Init, have to be corrected along with the behaviour.

Tests should pin the boundaries. GroutedType 2 must select the last item, while 3 and -1 must leave the combo blank, and the classification combo must still load afterwards. With grouting blank, SetParametersIn must leave a target's 3 untouched, and SetParameters with the box ticked must leave a node's 0 untouched. CompareParametersIn must return false for a ticked blank field even against a node holding -1. Finally, picking a real item after a blank load must write that index normally, because repairing a bad value is the main thing the panel should now allow.

@@ -4,7 +4,8 @@
  * ask whether connected braces should follow the fatigue setting, records the answer in
  * IsFatigueCheckForBraces, and then defers to base.Change. The checkboxes decide which fields
  * CompareParametersIn tests and SetParameters writes, while the combos supply the values.
- * SetParametersIn ignores the checkboxes and copies every combo.
+ * SetParametersIn ignores the checkboxes and copies every combo that has an item selected. Init
+ * leaves a combo blank when the stored code has no item, and a blank combo never supplies a code.
  */
 namespace com.solvetix.CapView.Select
 {
@@ -257,29 +258,30 @@
       
       override public void Init() 
       {
-         // Node values are used directly as combo indices. A stored value outside the item range
-         // makes the SelectedIndex setter throw ArgumentOutOfRangeException.
-         cmbPerformCc.SelectedIndex  = SelectNode.node.IsCodeCheck;
+         // Node values are used directly as combo indices. A stored code without a matching item
+         // leaves its combo blank, and the remaining combos are still loaded.
+         ShowStoredCode(cmbPerformCc, SelectNode.node.IsCodeCheck);
          // The bool is mapped to the "No"/"Yes" items as 0/1.
          cmbStiffened.SelectedIndex  = SelectNode.node.IsRingStiffened == true ? 1 : 0;
-         // GroutedType must be 0, 1 or 2 because the combo holds three items.
-         cmbGrouted.SelectedIndex    = SelectNode.node.GroutedType;
-         cmbFatigueCheck.SelectedIndex    = SelectNode.node.IsFatigueCheck;
-         // JointClassificationType must be between 0 and 3 because the combo holds four items.
-         cmbClassificaiton.SelectedIndex    = SelectNode.node.JointClassificationType;
+         // GroutedType is shown for 0, 1 and 2 because the combo holds three items.
+         ShowStoredCode(cmbGrouted, SelectNode.node.GroutedType);
+         ShowStoredCode(cmbFatigueCheck, SelectNode.node.IsFatigueCheck);
+         // JointClassificationType is shown for 0 to 3 because the combo holds four items.
+         ShowStoredCode(cmbClassificaiton, SelectNode.node.JointClassificationType);
          base.Init();
       }
       
       /// <summary>
-      /// If the fatigue box is unticked, no prompt is shown and the brace flag stays false. For
-      /// example, ticking the box, choosing "Perform Fatigue Analysis" and answering Yes leads
-      /// SetParameters to set the braces' fatigue flag to true.
+      /// If the fatigue box is unticked or its combo is blank, no prompt is shown and the brace
+      /// flag stays false. For example, ticking the box, choosing "Perform Fatigue Analysis" and
+      /// answering Yes leads SetParameters to set the braces' fatigue flag to true.
       /// </summary>
       override public bool Change(bool radAbsolute)
       {
          // Reset on every call so an answer from an earlier Change is not reused.
          IsFatigueCheckForBraces = false;
-         if (this.chkFatigueCheck.Checked)
+         // A blank combo gives no on or off direction for the braces, so nothing is asked.
+         if (this.chkFatigueCheck.Checked && HasSelectedCode(this.cmbFatigueCheck))
          {
             // Index 0 is "No Fatigue Analysis", which is why this branch asks about turning the
             // flag off.
@@ -312,16 +314,48 @@
       }
       
       /// <summary>
-      /// Copies all five combo values, whatever the checkbox states. Ring stiffening is true only
-      /// when the "Yes" item (index 1) is selected.
+      /// Selects the item for a stored code. A code with no item leaves the combo blank, because
+      /// the SelectedIndex setter throws for an index past the last item.
+      /// </summary>
+      private static void ShowStoredCode(ComboBox combo, int code)
+      {
+         bool hasItem = code >= 0 && code < combo.Items.Count;
+         combo.SelectedIndex = hasItem ? code : -1;
+      }
+      
+      /// <summary>
+      /// False while the combo is blank. SelectedIndex is then -1, which is not a code and must
+      /// not be written to a node.
+      /// </summary>
+      private static bool HasSelectedCode(ComboBox combo)
+      {
+         return combo.SelectedIndex >= 0;
+      }
+      
+      /// <summary>
+      /// Copies every code whose combo has an item selected, whatever the checkbox states. Where a
+      /// combo is blank, target keeps its own value. Ring stiffening is always copied, and is true
+      /// only when the "Yes" item (index 1) is selected.
       /// </summary>
       public override bool SetParametersIn(DrNode target)
       {
-         target.IsCodeCheck = cmbPerformCc.SelectedIndex;
+         if (HasSelectedCode(this.cmbPerformCc))
+         {
+            target.IsCodeCheck = this.cmbPerformCc.SelectedIndex;
+         }
          target.IsRingStiffened = this.cmbStiffened.SelectedIndex == 1;
-         target.GroutedType   = this.cmbGrouted.SelectedIndex;
-         target.IsFatigueCheck    = this.cmbFatigueCheck.SelectedIndex;
-         target.JointClassificationType   = this.cmbClassificaiton.SelectedIndex;
+         if (HasSelectedCode(this.cmbGrouted))
+         {
+            target.GroutedType = this.cmbGrouted.SelectedIndex;
+         }
+         if (HasSelectedCode(this.cmbFatigueCheck))
+         {
+            target.IsFatigueCheck = this.cmbFatigueCheck.SelectedIndex;
+         }
+         if (HasSelectedCode(this.cmbClassificaiton))
+         {
+            target.JointClassificationType = this.cmbClassificaiton.SelectedIndex;
+         }
          return true;
       }
       /// <summary>
@@ -332,6 +366,14 @@
       public override bool CompareParametersIn(DrNode target, DrNode node) 
       {
          bool retval = true;
+         // A ticked field with a blank combo has no code to look for, so no node matches it.
+         if ((this.chkPerformCc.Checked && !HasSelectedCode(this.cmbPerformCc))
+            || (this.chkGrouted.Checked && !HasSelectedCode(this.cmbGrouted))
+            || (this.chkFatigueCheck.Checked && !HasSelectedCode(this.cmbFatigueCheck))
+            || (this.chkClassificaiton.Checked && !HasSelectedCode(this.cmbClassificaiton)))
+         {
+            return false;
+         }
          if (this.chkPerformCc.Checked)
          {
             if ( cmbPerformCc.SelectedIndex != node.IsCodeCheck )
@@ -380,7 +422,9 @@
          bool retval = false;
          // Example: with the box ticked, a combo index of 1 and node.IsCodeCheck at 0, the node
          // becomes 1 and true is returned. If the node already holds 1, nothing is written.
-         if (this.chkPerformCc.Checked && cmbPerformCc.SelectedIndex != node.IsCodeCheck )
+         // A blank combo writes nothing, here and for the other codes below.
+         if (this.chkPerformCc.Checked && HasSelectedCode(this.cmbPerformCc)
+            && cmbPerformCc.SelectedIndex != node.IsCodeCheck )
          {
               node.IsCodeCheck = cmbPerformCc.SelectedIndex;
               retval = true;
@@ -395,12 +439,13 @@
                retval = true;
             } 
          }
-         if (this.chkGrouted.Checked &&    this.cmbGrouted.SelectedIndex != node.GroutedType  )
+         if (this.chkGrouted.Checked && HasSelectedCode(this.cmbGrouted)
+            && this.cmbGrouted.SelectedIndex != node.GroutedType  )
          {
             node.GroutedType = this.cmbGrouted.SelectedIndex;
             retval = true;
          }
-         if (this.chkFatigueCheck.Checked)
+         if (this.chkFatigueCheck.Checked && HasSelectedCode(this.cmbFatigueCheck))
          {
             if ( this.cmbFatigueCheck.SelectedIndex != node.IsFatigueCheck )
             {
@@ -417,9 +462,10 @@
                retval = true;
             }
          }
-         // The classification code is written only when it is ticked and differs from the node's
-         // current value.
-         if (this.chkClassificaiton.Checked && this.cmbClassificaiton.SelectedIndex != node.JointClassificationType  )
+         // The classification code is written only when it is ticked, has an item selected and
+         // differs from the node's current value.
+         if (this.chkClassificaiton.Checked && HasSelectedCode(this.cmbClassificaiton)
+            && this.cmbClassificaiton.SelectedIndex != node.JointClassificationType  )
          {
             node.JointClassificationType = this.cmbClassificaiton.SelectedIndex;
             retval = true;
